The pool can only give members back all at once. ClearBranchs deactivates every child of every branch, and nothing else in the class returns objects to the pool. A caller that wants to recycle one car that has left the screen, or only the coins in one branch, has to deactivate the objects by hand. Members placed straight under the root are never returned at all, so each later add under the root instantiates another copy.

Wanted: ways to return a single member, the members of one name, one branch, or the root-level members to the pool. Each should report how much it deactivated. Branch holders must never be deactivated, nothing is destroyed, and ClearBranchs keeps its current behaviour.

Today the pool has exactly one way back. ClearBranchs walks every Transform in branchs.Values, loops over each branch's children by index and calls SetActiveRecursively(false) on every child that is active. That is the whole release side of the class. The reuse side, ShowMember with or without a name, only picks up children that are already inactive. So an object returns to circulation only if something outside the class deactivates it or if the caller is willing to wipe every branch at once.

Callers already rely on ClearBranchs as a full reset. The main script calls IocnManager.ClearBranchs() and EnemyManager.ClearBranchs(), probably between rounds. That is fine for a reset, but during play the usual need is narrower: one enemy car has crashed or left the road, or one kind of pickup must disappear. For those cases the caller has to reach into the scene and deactivate the object itself. That spreads knowledge of how the pool marks free objects across the program.

There is a second gap. AddMember(string name, Vector3, Quaternion) and AddMember<T> put their objects straight under kind, not under a branch. ClearBranchs only looks inside branchs.Values, so those root-level members are never deactivated. Take AddMember("car01", p, r) followed by ClearBranchs and a second AddMember("car01", p, r). The second call runs ShowMember("car01", kind), finds no inactive child with that name, and instantiates another copy. The root keeps growing for as long as the game runs.

I want a small family of release calls built on one shared loop. A private helper takes a parent and an optional name. It deactivates the active children of that parent, optionally only those with that name, and returns how many it turned off. ClearBranchs becomes a loop that calls this helper for each branch with no name. That deactivates the same set of objects in the same order, and it keeps its void return so the existing statement calls still compile unchanged. On top of the helper I add ClearBranch for one named branch, ClearKind for the members under the root, HideMembers by name (root, named branch, or a byte key resolved through memberNames), HideMember for one object, and ClearAll, which runs ClearBranchs and then ClearKind.

The trap with the root is that kind holds two kinds of children: members and branch holders. GetBranch instantiates "pathgo/path", parents it to kind and names it after the branch. If ClearKind deactivated every active child of kind, it would deactivate each holder too. That would switch off every member in that branch along with the holder, and ShowMember would then reactivate a member whose holder stays inactive, so the member would remain invisible. The shared helper therefore skips a child of kind when it is a branch holder.

To recognise a holder I add IsBranch. It looks the Transform's name up in branchs and checks that the stored Transform is the same object. A name check alone is not enough, because a member under the root could share a name with a branch. The identity check keeps such a member releasable. The branchs field also gets a doc comment saying it serves this purpose.

HideMember takes one GameObject. It returns false and changes nothing when the object is null or already inactive. It also returns false when the object's parent is neither kind nor a branch holder sitting directly under kind, because only those parents are ever scanned by ShowMember and the AddMember overloads. Objects made by AddMember(name, position, rotation, father) under an arbitrary father fall into that case. Deactivating them would not make them reusable, so refusing and reporting false is more honest. HideMember also refuses a branch holder itself. The check on the parent uses parent.parent == kind together with IsBranch(parent), so a nested object inside a member is not treated as a member.

For the name-based calls, an unknown branch name returns 0. It does not go through GetBranch, because GetBranch would instantiate a new holder just to find it empty. The byte-keyed HideMembers uses its own local for the TryGetValue out parameter. It does not use tempName, which the byte-keyed AddMember overwrites. An unknown key returns 0, much as the byte-keyed AddMember returns null.

An example under the new lines: the branch "IconAll" holds three active children named "jinbi" and one active child named "hudun". HideMembers("jinbi", "IconAll") deactivates the three coins and returns 3, and the shield stays active. A following AddMember("jinbi", "IconAll", pos) hands back one of the three through ShowMember(name, branch) instead of instantiating. Today the only option is ClearBranchs, which would also turn off the shield.

A second example: kind has the holder "cars" and one active root member "car01" created by AddMember("car01", p, r). ClearKind skips "cars" because IsBranch matches it, deactivates "car01" and returns 1. The next AddMember("car01", p, r) then reactivates that same object through ShowMember("car01", kind). A second ClearKind straight away returns 0, because inactive children are skipped.

AddMember<T> needs its comment updated. It always instantiates and keeps the clone name, so ShowMember's name match never finds its objects. Once ClearKind or HideMember deactivates one, it stays inactive for good rather than being reused. The comment says so now, so nobody expects typed members to come back. The AddMember(name, position, rotation) comment gains a note that ClearKind and HideMember are what make its root-level reuse work. The kind field's comment says that ClearKind never touches branch holders, and the file header names the new release calls and states that nothing is ever destroyed.

I considered making ClearBranchs also clear the root. It is the shorter route, but it changes what current callers get: after a reset, any root-level member they still hold would silently go inactive. Keeping it unchanged and offering ClearKind and ClearAll beside it leaves the reset behaviour as it is today.

Tests should pin down several things. ClearBranchs still deactivates exactly the active branch children. ClearKind leaves every holder in branchs active and returns only the count of root members. HideMembers with an unknown branch name returns 0 and adds no entry to branchs. HideMember on an object under a foreign parent returns false and leaves it active, and a second HideMember on the same object returns false. A member hidden by HideMember is the one handed back by the next matching AddMember.

@@ -3,8 +3,11 @@
  * once from path plus name and cached, and branches are empty holder objects created on demand
  * under kind and cached by name. The AddMember overloads first try to reactivate an inactive child
  * of the target parent, and instantiate a new copy only when none is found. ClearBranchs
- * deactivates every child of every branch so that later calls can reuse them. Init or the loading
- * constructor must set kind and path before any member is added.
+ * deactivates every child of every branch so that later calls can reuse them; HideMember,
+ * HideMembers, ClearBranch and ClearKind instead return a single member, the members of one name,
+ * one branch or the members placed straight under kind to the pool, and ClearAll does both kinds
+ * of clearing. Nothing is ever destroyed. Init or the loading constructor must set kind and path
+ * before any member is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 public class MemberManager
 {
 	/// <summary>
-	/// Root under which branches and directly added members are placed.
+	/// Root under which branches and directly added members are placed. ClearKind deactivates the
+	/// directly added members but never the branch holders.
 	/// </summary>
 	public Transform kind;
 	/// <summary>
@@ -27,6 +31,10 @@
 	/// </summary>
 	Dictionary<byte,string> memberNames = new Dictionary<byte, string> ();
 	Dictionary<string,GameObject> memberPrefabs = new Dictionary<string, GameObject> ();
+	/// <summary>
+	/// Branch holders under kind, by name. Also used to tell holders apart from members placed
+	/// straight under kind, so that releasing members never deactivates a holder.
+	/// </summary>
 	public Dictionary<string,Transform> branchs = new Dictionary<string, Transform> ();
 	/// <summary>
 	/// Shared out target for name lookups, overwritten by every byte-keyed AddMember call.
@@ -74,7 +82,7 @@
 	public GameObject AddMember(string name,Vector3 position,Quaternion rotation)
 	{
 		// Reuses an inactive direct child of kind with the same name before instantiating a new
-		// copy.
+		// copy. Such children become inactive through ClearKind, HideMember or HideMembers(name).
 		GameObject obj = ShowMember (name, kind);
 		if (!obj) {
 			GameObject source = GetMemberPrefabs (name);
@@ -89,7 +97,8 @@
 	{
 		GameObject source;
 		// Uses the same cache as GetMemberPrefabs, but always instantiates and keeps Unity's
-		// default clone name, so ShowMember's name match will not find this object later.
+		// default clone name, so ShowMember's name match will not find this object later; once
+		// ClearKind or HideMember deactivates it, it stays inactive for good.
 		if (!memberPrefabs.TryGetValue (name, out source)) {
 			source = Resources.Load (path + name) as GameObject;
 			memberPrefabs.Add(name,source);
@@ -181,19 +190,92 @@
 	}
 	/// <summary>
 	/// Deactivates every active child of every cached branch, returning them to the pool without
-	/// destroying them; the branches themselves remain.
+	/// destroying them; the branches themselves remain. Members placed straight under kind are
+	/// left alone; ClearKind handles those.
 	/// </summary>
 	public void ClearBranchs()
 	{
-		Transform trans;
-		foreach (Transform branch in branchs.Values) {
-			for(int i=0;i<branch.childCount;i++)
-			{
-				trans = branch.GetChild(i);
-				if(trans.gameObject.active)
-					trans.gameObject.SetActiveRecursively(false);
-			}
-		}
+		foreach (Transform branch in branchs.Values)
+			HideChildren (branch, null);
+	}
+	/// <summary>
+	/// Deactivates every active child of the named branch and returns how many were deactivated.
+	/// An unknown branch name returns 0 and creates no branch.
+	/// </summary>
+	public int ClearBranch(string branchName)
+	{
+		Transform branch;
+		if (!branchs.TryGetValue (branchName, out branch))
+			return 0;
+		return HideChildren (branch, null);
+	}
+	/// <summary>
+	/// Deactivates every active member placed straight under kind and returns how many were
+	/// deactivated. Branch holders are skipped, so their members keep their state.
+	/// </summary>
+	public int ClearKind()
+	{
+		return HideChildren (kind, null);
+	}
+	/// <summary>
+	/// Returns every member to the pool: all branch children as ClearBranchs does, then the
+	/// members placed straight under kind.
+	/// </summary>
+	public void ClearAll()
+	{
+		ClearBranchs ();
+		ClearKind ();
+	}
+	/// <summary>
+	/// Deactivates the active members named name placed straight under kind and returns how many
+	/// were deactivated.
+	/// </summary>
+	public int HideMembers(string name)
+	{
+		return HideChildren (kind, name);
+	}
+	/// <summary>
+	/// Deactivates the active members named name in the named branch and returns how many were
+	/// deactivated. An unknown branch name returns 0 and creates no branch.
+	/// </summary>
+	public int HideMembers(string name,string branchName)
+	{
+		Transform branch;
+		if (!branchs.TryGetValue (branchName, out branch))
+			return 0;
+		return HideChildren (branch, name);
+	}
+	/// <summary>
+	/// Same as HideMembers(name,branchName) with the name looked up from the byte keys given to
+	/// Init; an unknown key returns 0.
+	/// </summary>
+	public int HideMembers(byte nameKey,string branchName)
+	{
+		string name;
+		if (!memberNames.TryGetValue (nameKey, out name) || name == null)
+			return 0;
+		return HideMembers (name, branchName);
+	}
+	/// <summary>
+	/// Returns one member to the pool. Only active objects whose parent is kind or a branch holder
+	/// under kind are deactivated; anything else, including the holders themselves, is left as it
+	/// is and false is returned.
+	/// </summary>
+	public bool HideMember(GameObject member)
+	{
+		if (!member || !member.active)
+			return false;
+		Transform parent = member.transform.parent;
+		if (!parent)
+			return false;
+		if (parent == kind) {
+			if (IsBranch (member.transform))
+				return false;
+		} else if (parent.parent != kind || !IsBranch (parent)) {
+			return false;
+		}
+		member.SetActiveRecursively (false);
+		return true;
 	}
 	GameObject GetMemberPrefabs(string name)
 	{
@@ -221,6 +303,14 @@
 		return trans;
 	}
 
+	bool IsBranch(Transform trans)
+	{
+		Transform branch;
+		// Compares the object as well as the name, so a member that shares a branch's name is not
+		// mistaken for its holder.
+		return branchs.TryGetValue (trans.name, out branch) && branch == trans;
+	}
+
 	GameObject CreateMember(GameObject source,Transform father)
 	{
 		return CreateMember (source, father, source.transform.position, source.transform.rotation);
@@ -234,6 +324,26 @@
 		newObj.name = source.name;
 		return newObj;
 	}
+	int HideChildren(Transform parent,string name)
+	{
+		int count = 0;
+		Transform trans;
+		// A null name deactivates every active child; children of kind that are branch holders are
+		// always skipped.
+		for(int i=0;i<parent.childCount;i++)
+		{
+			trans = parent.GetChild(i);
+			if(!trans.gameObject.active)
+				continue;
+			if(name != null && trans.name != name)
+				continue;
+			if(parent == kind && IsBranch(trans))
+				continue;
+			trans.gameObject.SetActiveRecursively(false);
+			count++;
+		}
+		return count;
+	}
 	GameObject CreateMember(Object source,Transform father,Vector3 position,Quaternion rotation)
 	{
 		GameObject newObj = Object.Instantiate (source, position, rotation) as GameObject;
